The Money Rush tests mostly check what should happen and rarely what must not. A client is shown ignoring a non-master Start and TeamUpdate, but not a Score, Clock, End or Stop from that sender. Nothing checks that a client never sends the host's events, or that the host's clock stops after a Stop. Odd-sized rooms, the configured duration in the Start payload and the score carried by Clock are untested. A duplicate score id is shown to be dropped, but a new id is never shown to add. These cases matter because a slip would desync every player in the room.

The file drives the game through scripted commands and checks three things: the screen text, the "net →" log lines and scene objects by name. The header comment sets out the network contract. The host sends TeamUpdate, Start, Clock, End and Stop to everyone. A client sends only TeamRequest to the master and otherwise follows what it receives. Most of the tests check the first half of that contract, the things that should happen. The second half, the things that must not happen, is covered in only one spot.

That spot is the start of ClientFollowsTheMasterAndIgnoresEveryoneElse. Player 3 sends a Start and a TeamUpdate, and the test asserts that no red extraction appears and that the team label stays "Automático". Score, Clock, End and Stop from a non-master are never tried. Those four are the events that change totals, override the timer, show a winner or tear the match down, so a missing sender check on any of them would let any player in the room rewrite the result. I want one test in which player 3 sends all four and nothing moves. The test first sets up a real match from the master so there is something to disturb. It then checks that red still shows $700 against $0, that no "RESULTADOS" screen appears, that the forged 00:30 time is not shown and that the blue extraction still exists. It closes with a Stop from player 1, so the test also proves the client was still listening to the master.

The other half of the client contract, that it sends nothing except TeamRequest, is only checked positively today. The first test asserts that a TeamRequest goes out, but no test asserts that a client stays silent otherwise. A client that also broadcast Clock every second would pass the whole file as it stands. I want a client test that clicks the host-only start button, waits past a clock tick, follows a master Start, End and Stop, and asserts that the output never holds "net → JalvoLia.MoneyRush.Start to" or the same line for Clock, End, Stop or TeamUpdate. Matching on the event name followed by " to" keeps it tied to the log format the other tests already use.

The same client test can cover the team lock on the client side. The first test shows the host refusing a team change during a match with "No puedes cambiar de equipo durante la partida.". The client is probably meant to refuse locally too, and above all it must not send a TeamRequest once the master's match is running. I assert that the message is on screen and that the output holds no "TeamRequest".

On the host side, HostStartsABalancedMatchAndSendsTheClock uses only a room of four. That room splits into [1, 3] and [2, 4], and the comment says players alternate between the teams starting with red. An odd room is where a balancing rule usually breaks, by dropping a player or putting the extra one on the wrong side. Taking the alternation as stated, room 3 gives red [1, 3] and blue [2]. The rest of the payload should match the four-player case: the two base positions 0, 0, 20 and 30, 0, 20, then 900, False and 1. The teleport messages should name player 3 at the Red base and player 2 at the Blue base. The existing test counts two "MoneyRush_Blue_TeamMarker" objects for two blue players, so one blue player should probably give one. That count still has to be confirmed against how the markers are spawned, but it follows from the same pattern.

The configured duration is used only in ClockEndShowsTheResultsAndPutsTheExtractionsBackToIdle. There, "DurationMinutes = 1" is observed only indirectly, through End arriving by 61 seconds. Nothing checks what the host tells the clients about that length. The four-player Start carries 900 where the comment says that is the default length in seconds, so one minute should go out as 60. For a two-player room that gives "[[1], [2], 0, 0, 20, 30, 0, 20, 60, False, 1]". The first Clock after 1.1 seconds should read 59 or 60, the same tolerance the existing test allows for 899 or 900.

Every Clock in the file's host tests carries zeros, "[(899|900), 0, 0, 0, 0]", so nothing shows that the host ever puts real totals in it. The client test reads the Clock fields as time, red total, blue total, red items and blue items. That is how "recv Clock 1 590 800 300 2 1" becomes $800, $300 and "Objetos: 2 vs 1". Valuable 1 scores $1,000 for one item in the ClockEnd test. So after "put 1 red" and a one-second settle, the next Clock from the host should match "[\d+, 1000, 0, 1, 0]". I leave the time as a digit pattern because it depends on when the tick lands. I add the new test next to the ClockEnd test, since both rest on the one-minute setting.

Stop is checked for its broadcast, "Stop to All: null", and for clearing the solo scene. Nothing checks that the host's clock stops. A host that removes the zones but keeps ticking would go on sending Clock to a room that has no match. After the room Stop, a further 1.1-second wait should log no "MoneyRush.Clock" at all. The original points should be Idle, the same state the ClockEnd test expects after a natural end. The Idle part is an inference from that parallel and still has to be checked against the stop path. It is the natural outcome, because Stop removes everything the match built.

The duplicate-score check shows that id 101 arriving twice counts once, $700 rather than $1,400. Read alone, that assertion would also pass if the client counted the first Score and then ignored every later one. A Score with a new id, 102, for red with 300 should lift the line to "ROJO: $1,000   VS   AZUL: $0". The very next step is a Clock that sets $800 against $300. The comment there already says Clock overrides the local totals, so the existing assertion after it still holds unchanged.

I considered folding the non-master Score, Clock, End and Stop into the existing client test, right after player 3's Start. At that point, though, the client has no match yet, so an ignored End or Stop and an applied one would look the same on screen. A separate test that starts a match from the master first makes those two outcomes differ. For the same reason the silent-client test does not reuse the host tests: each room command switches roles, and a test that mixes them would blur which side produced a log line.

For the forged events I keep the value fields simple. The Score copies the shape of the existing "101 1 700 1" with a new id, team 2 and 500. The Clock's 30 seconds would show as 00:30, which is easy to assert against. I keep End's winner as 2 so that, if it were applied, the screen would show "GANA EQUIPO AZUL" and a results screen, and the missing "RESULTADOS" catches that.

No existing assertion is dropped or widened. The new client-score step sits between checks that still hold as written. The header comment gains a sentence saying that the file also pins down what a client ignores and never sends, so the stated contract matches what is checked.

@@ -3,7 +3,9 @@
  * received network events and waits. Each test then checks the screen text, the log lines marked
  * "net →" and scene objects by name. The host sends TeamUpdate, Start, Clock, End and Stop to
  * everyone. A client only sends TeamRequest to the master and otherwise follows what it receives.
- * In every payload shown, red is team 1 and blue is team 2.
+ * In every payload shown, red is team 1 and blue is team 2. Some tests also check what must not
+ * happen: a client ignores Score, Clock, End and Stop from anyone but the master and never sends
+ * the host's events itself, and a stopped host sends no further Clock.
  */
 using System.Linq;
 using UnityEngine;
@@ -77,6 +79,19 @@
     }
 
     [Fact]
+    public void HostWithAnOddRoomGivesTheExtraPlayerToRed()
+    {
+        using var game = new Game();
+        var output = game.Menu("room 3 host", Start);
+        // Alternating from red leaves red one player ahead when the room is odd; nobody is left
+        // out of the payload.
+        Assert.Contains("net → JalvoLia.MoneyRush.Start to All: [[1, 3], [2], 0, 0, 20, 30, 0, 20, 900, False, 1]", output);
+        Assert.Contains("Money Rush teletransportó al jugador 3 a la base Red.", output);
+        Assert.Contains("Money Rush teletransportó al jugador 2 a la base Blue.", output);
+        Assert.Equal(1, Engine.AllObjects.Count(item => item.name == "MoneyRush_Blue_TeamMarker"));
+    }
+
+    [Fact]
     public void LootStillInItsOwnTeamsZoneScoresAndIsDestroyed()
     {
         using var game = new Game();
@@ -109,6 +124,19 @@
     }
 
     [Fact]
+    public void ConfiguredDurationIsSentAtStartAndTheClockCarriesTheScore()
+    {
+        using var game = new Game("DurationMinutes = 1");
+        // One configured minute goes out as 60 seconds where the default sends 900.
+        Assert.Contains("net → JalvoLia.MoneyRush.Start to All: [[1], [2], 0, 0, 20, 30, 0, 20, 60, False, 1]", game.Menu("room 2 host", Start));
+        Assert.Matches(@"net → JalvoLia.MoneyRush.Clock to All: \[(59|60), 0, 0, 0, 0\]", game.Run("wait 1.1"));
+        // Once Valuable 1 has scored, the Clock carries red's $1,000 and its one item, in the
+        // same order a client reads them: time, red, blue, red items, blue items.
+        game.Run("put 1 red", "wait 1");
+        Assert.Matches(@"net → JalvoLia.MoneyRush.Clock to All: \[\d+, 1000, 0, 1, 0\]", game.Run("wait 1.1"));
+    }
+
+    [Fact]
     public void StopRemovesEverythingTheMatchBuiltAndTellsTheRoom()
     {
         using var game = new Game();
@@ -118,6 +146,9 @@
             Assert.Null(Game.Find(name));
         // In a room, Stop is also broadcast to everyone, with no payload.
         Assert.Contains("net → JalvoLia.MoneyRush.Stop to All: null", game.Run("room 2 host", Start, "click Detener Money Rush"));
+        // Once stopped, the host's clock is silent and the original points are back to Idle.
+        Assert.DoesNotContain("MoneyRush.Clock", game.Run("wait 1.1"));
+        Assert.Equal((ExtractionPoint.State.Idle, ExtractionPoint.State.Idle), (State(1), State(2)));
     }
 
     [Fact]
@@ -135,6 +166,9 @@
         Assert.NotNull(Game.Find("MoneyRush_Blue_Extraction"));
         Assert.Contains("Bando elegido: Rojo", game.Screen);
         Assert.Contains("ROJO: $700   VS   AZUL: $0", game.Screen);
+        // A new id, 102, is a new delivery and is added on top of the first one.
+        game.Run("recv Score 1 102 1 300 1", "wait 0.1");
+        Assert.Contains("ROJO: $1,000   VS   AZUL: $0", game.Screen);
         // Clock overrides the local totals: 590 seconds is shown as 09:50, with $800 and 2 items
         // against $300 and 1 item.
         game.Run("recv Clock 1 590 800 300 2 1", "wait 0.1");
@@ -144,4 +178,40 @@
         game.Run("recv Stop 1", "wait 0.1");
         Assert.DoesNotContain("RESULTADOS", game.Screen);
     }
+
+    [Fact]
+    public void ClientIgnoresScoreClockEndAndStopFromAnyoneButTheMaster()
+    {
+        using var game = new Game();
+        game.Menu("room 4 client", "recv Start 1 1,3 2,4 600", "recv Score 1 101 1 700 1", "wait 0.1");
+        Assert.Contains("ROJO: $700   VS   AZUL: $0", game.Screen);
+        // Player 3 scores for blue, overrides the clock, declares blue the winner and stops the
+        // match; none of it is applied.
+        game.Run("recv Score 3 102 2 500 1", "recv Clock 3 30 0 9000 0 9", "recv End 3 2", "recv Stop 3", "wait 0.1");
+        Assert.Contains("ROJO: $700   VS   AZUL: $0", game.Screen);
+        Assert.DoesNotContain("Tiempo: 00:30", game.Screen);
+        Assert.DoesNotContain("RESULTADOS", game.Screen);
+        Assert.NotNull(Game.Find("MoneyRush_Blue_Extraction"));
+        // The master's own Stop still ends the match.
+        game.Run("recv Stop 1", "wait 0.1");
+        Assert.Null(Game.Find("MoneyRush_Blue_Extraction"));
+    }
+
+    [Fact]
+    public void ClientNeverSendsTheHostsEvents()
+    {
+        using var game = new Game();
+        // The start button is for the host only: a client that clicks it neither builds a match
+        // nor broadcasts one.
+        var output = game.Menu("room 4 client", Start, "wait 1.1");
+        Assert.DoesNotContain("net → JalvoLia.MoneyRush.Start to", output);
+        Assert.Null(Game.Find("MoneyRush_Red_Extraction"));
+        // During the master's match a team click is refused locally and no request goes out.
+        Assert.DoesNotContain("TeamRequest", game.Run("recv Start 1 1,3 2,4 600", "click Elegir Equipo Azul", "wait 0.1"));
+        Assert.Contains("No puedes cambiar de equipo durante la partida.", game.Screen);
+        // Following the master's match, it sends no clock, result or stop of its own.
+        output = game.Run("wait 1.1", "recv End 1 1", "wait 0.1", "recv Stop 1", "wait 0.1");
+        foreach (var name in new[] { "Start", "Clock", "End", "Stop", "TeamUpdate" })
+            Assert.DoesNotContain($"net → JalvoLia.MoneyRush.{name} to", output);
+    }
 }
